PdfViewer keeps the currently shown document in four separate fields: the renderer, the page list, the page image loader and a rendering cancellation source. They are set together, cleared together and only make sense together, yet teardown is split over two methods with null checks for each, and the page Loaded handler has to capture and compare two of them to recognise a stale page. Please make the open document a single unit, so that it is either fully present or absent. Nothing should change for users of the control: Images, page loading, stale-image handling and disposal order must stay as they are.

The control describes one open document through four fields: `_renderer`, `_images`, `_pageImageLoader` and `_renderingCancellation`. The load path assigns all four in a row just before `SetPagesVm(result.Pages)`, and the release path nulls all four. Nothing in the types says that they belong together, so the rule lives only in comments and in the care of whoever touches the code next.

The cost shows most clearly in teardown. `CancelRendering` checks and clears two fields, then `ReleaseCurrentDocument` copies the other two to locals, clears them, and branches on whether there is a page list. That branch covers a renderer without a page list, which the assignment order makes possible but which is never a useful state. Three separate null checks express what is really one question: is a document open?

The load handler pays as well. `PageImage_Loaded` captures both the loader and the cancellation source, tests both for null, and after the await tests both again. A reader has to work out whether the two checks can ever disagree before daring to touch either.

They cannot disagree in a way that matters. `_renderingCancellation` is created, cancelled, disposed and read for `IsCancellationRequested`, but its token goes to no one; `LoadAsync` receives only the page index. The one place that cancels it is `CancelRendering`, which has already set `_pageImageLoader` to null a few lines earlier. So whenever the source reports cancellation, the reference comparison with the loader fails too. The source adds no information, and I can drop it instead of carrying it into the new shape.

My plan is a small private nested class, `OpenDocument`, that holds the renderer, the page list and the loader, and has one `Release` method. The control then keeps a single `_openDocument` field. Null means that nothing is loaded, and any other value is a complete document. The class sits beside `DocumentLoadResult`, which already uses the same private, sealed, constructor-filled style.

I considered letting `DocumentLoadResult` itself become the open document, since it already carries the renderer. I decide against it: that type brings the worker's results back, including the page view models and the render quality, and none of those need to live as long as the document. Mixing a transfer object with an owner would also blur who disposes what. Merely folding `CancelRendering` into `ReleaseCurrentDocument` is another option, but it would leave the four fields and the double check in the handler untouched.

Disposal order is the part I must not disturb. Today the loader is disposed first, then the page list through `DisposeAsync`, and the renderer only in a continuation on `TaskScheduler.Default`, which runs whether or not the page list's disposal faulted. `Release` keeps exactly that sequence. The branch for a missing page list goes away, because an `OpenDocument` is always built with one.

Clearing before tearing down also stays. `ReleaseCurrentDocument` copies the field to a local, sets it to null and only then calls `Release`. At present the page list and renderer fields follow that rule, while the loader is disposed before its field is cleared. With one field, all the parts follow the same rule, so `Images` already returns null by the time anything is disposed.

Take a document A whose page with `PageIndex` 3 is still loading when A is replaced by B. Under the present lines the handler asked A's loader for index 2; when the result arrives, A's source reports cancellation and the current loader is B's or null, so the image is dropped. Under the new lines the handler holds A's `OpenDocument`, still asks for index 2, and finds that `_openDocument` is B's instance or null, so the image is dropped as well. If A is still open when the result arrives, both versions reach `SetImage`.

Now take a `Loaded` event that fires while no document is ready. Today `pageLoader == null` ends the condition before `TryStartLoading` runs, so the page is not marked as started. I keep that short-circuit order: page first, document second, `TryStartLoading` last. Putting the started check earlier would silently block a later attempt, so the order deserves care even though it looks incidental.

There is one difference on a failing path. At present `_renderer` is assigned before the `PageList` is constructed, so an exception from that constructor leaves the field pointing at a renderer without a page list, and the next release disposes that renderer through the early branch. In the new lines `_openDocument` is assigned only after both objects exist, so it stays null. The renderer is still reachable as `result.Renderer` for the error handling around that code, and I have to check that it disposes it there. If the loader's constructor threw after the page list was built, that list would not be released later; the constructor is only given two delegates, so I consider that very unlikely.

Callers should notice nothing. `Images` keeps its name and type and still gives null when no document is open. The rest of the program constructs the control, reads `PdfViewer.PageInfo` from signature handling and uses `CreateMD5` for the cache key, and none of that is involved. The `PageList` receives the same cache directory, quality and pixel budget as before.

Several comments would become false and need to follow. The overview at the top speaks of cancellation token sources in the plural and credits `ReleaseCurrentDocument` with ordering the disposal; the handler's summary mentions a captured token. I reword these, and move the explanation of the deferred renderer disposal next to the code that performs it.

A test should pin down three things: that a page result arriving after a source change never reaches `SetImage`, that the renderer is disposed only after the page list's `DisposeAsync` has completed, including when it faults, and that `Images` is null both before the first load finishes and after a release. This probably needs a UI thread with a dispatcher and a small sample file, since the types involved are concrete. The stale-page case is the most valuable, because it now rests on the reference comparison alone.

@@ -2,10 +2,10 @@
  * Displays a PDF as a list of page images that are rendered on demand. Setting Source or any
  * quality property calls ApplySource. ApplySource releases the current document, then opens the
  * file and reads the page sizes on a worker thread through LoadDocument and CreateVms. Back on the
- * UI thread it keeps the renderer, builds a PageList and a PdfPageImageLoader over it, and binds
+ * UI thread it keeps the renderer, its PageList and its PdfPageImageLoader as one OpenDocument, and binds
  * the page view models. Each page Image's Loaded event then asks the loader for its bitmap.
- * Cancellation token sources and reference checks discard results from a document that was
- * replaced while loading, and ReleaseCurrentDocument disposes the page list before the renderer.
+ * A cancellation token source and reference checks discard results from a document that was
+ * replaced while loading, and OpenDocument.Release disposes the page list before the renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -45,25 +45,11 @@
         public static string CacheDirectory { get; set; }
         
         /// <summary>
-        /// Opened document for the current Source. This control owns it, and ReleaseCurrentDocument
-        /// disposes it once the page list is gone.
-        /// </summary>
-        private PDFRender _renderer;
-        /// <summary>
-        /// Page image provider over _renderer. It is null while no document is loaded and is
-        /// exposed through Images.
-        /// </summary>
-        private PageList _images;
-        /// <summary>
-        /// Loads page bitmaps for PageImage_Loaded through _images. It is replaced for each
-        /// document, so a handler holding an old instance can tell by reference.
-        /// </summary>
-        private PdfPageImageLoader _pageImageLoader;
-        /// <summary>
-        /// Token for the current document's page renders. PageImage_Loaded checks it after its
-        /// await.
-        /// </summary>
-        private CancellationTokenSource _renderingCancellation;
+        /// Opened document for the current Source, or null while none is loaded. This control owns
+        /// it. It is replaced for each document, so a handler holding an old instance can tell by
+        /// reference.
+        /// </summary>
+        private OpenDocument _openDocument;
         /// <summary>
         /// Belongs to the load in progress, if any. ReleaseCurrentDocument cancels it and sets it
         /// to null, so a finishing load can tell it was superseded.
@@ -239,7 +225,7 @@
         /// </summary>
         public PageList Images
         {
-            get { return this._images; }
+            get { return this._openDocument?.Images; }
         }
 
         /// <summary>
@@ -290,14 +276,10 @@
                     return;
                 }
 
-                this._renderer = result.Renderer;
                 // The page list uses the cache folder and quality chosen by LoadDocument, plus the
                 // pixel budget read before loading.
-                this._images = new PageList(this._renderer, result.CacheDirectory, result.RenderQuality, maxRenderPixels);
-                this._pageImageLoader = new PdfPageImageLoader(this._images.GetPageAsync, this._images.Invalidate);
-                // Fresh token for this document's page renders. CancelRendering cancels it on the
-                // next release.
-                this._renderingCancellation = new CancellationTokenSource();
+                PageList images = new PageList(result.Renderer, result.CacheDirectory, result.RenderQuality, maxRenderPixels);
+                this._openDocument = new OpenDocument(result.Renderer, images);
                 SetPagesVm(result.Pages);
             }
             catch (OperationCanceledException)
@@ -468,24 +450,6 @@
             GC.Collect();
         }
 
-        private void CancelRendering()
-        {
-            // Both fields become null, so PageImage_Loaded returns early until a new document is
-            // ready.
-            if (this._pageImageLoader != null)
-            {
-                this._pageImageLoader.Dispose();
-                this._pageImageLoader = null;
-            }
-
-            if (this._renderingCancellation != null)
-            {
-                this._renderingCancellation.Cancel();
-                this._renderingCancellation.Dispose();
-                this._renderingCancellation = null;
-            }
-        }
-
         private void ReleaseCurrentDocument()
         {
             // Cancelling here makes any running ApplySource discard its result.
@@ -496,40 +460,24 @@
                 this._metadataCancellation = null;
             }
 
-            CancelRendering();
-
-            PageList images = this._images;
-            PDFRender renderer = this._renderer;
-            // The fields are cleared before disposal so that no handler picks up objects that are
-            // being torn down.
-            this._images = null;
-            this._renderer = null;
-
-            // With no page list, the renderer is disposed at once. Otherwise the continuation
-            // disposes it on the thread pool after DisposeAsync completes, whether or not that
-            // task faulted.
-            if (images == null)
-            {
-                renderer?.Dispose();
-                return;
-            }
-
-            // The renderer is disposed only after the page list has been disposed.
-            _ = images.DisposeAsync().ContinueWith(_ => renderer?.Dispose(), TaskScheduler.Default);
-        }
-
-        /// <summary>
-        /// Loaded handler for each page Image. The loader and token are captured before the await,
-        /// so if the document is replaced in the meantime, the checks below drop the stale image.
+            OpenDocument document = this._openDocument;
+            // The field is cleared before disposal so that no handler picks up a document that is
+            // being torn down. PageImage_Loaded returns early until a new one is ready.
+            this._openDocument = null;
+            document?.Release();
+        }
+
+        /// <summary>
+        /// Loaded handler for each page Image. The open document is captured before the await, so
+        /// if it is replaced in the meantime, the check below drops the stale image.
         /// </summary>
         private async void PageImage_Loaded(object sender, RoutedEventArgs e)
         {
             Image image = sender as Image;
             PageInfo page = image?.DataContext as PageInfo;
-            PdfPageImageLoader pageLoader = this._pageImageLoader;
-            CancellationTokenSource cancellation = this._renderingCancellation;
+            OpenDocument document = this._openDocument;
             // Returns when no document is ready or when this page has already started loading.
-            if (page == null || pageLoader == null || cancellation == null || !page.TryStartLoading())
+            if (page == null || document == null || !page.TryStartLoading())
             {
                 return;
             }
@@ -537,8 +485,8 @@
             try
             {
                 // Loader indices are 0-based.
-                ImageSource imageSource = await pageLoader.LoadAsync(page.PageIndex - 1);
-                if (!cancellation.IsCancellationRequested && ReferenceEquals(pageLoader, this._pageImageLoader))
+                ImageSource imageSource = await document.Loader.LoadAsync(page.PageIndex - 1);
+                if (ReferenceEquals(document, this._openDocument))
                 {
                     page.SetImage(imageSource);
                 }
@@ -574,5 +522,37 @@
             public string CacheDirectory { get; }
             public double RenderQuality { get; }
         }
+
+        /// <summary>
+        /// Everything that lives as long as one loaded document: the renderer, the page list over
+        /// it and the loader over the page list. It owns all three, and Release ends them together.
+        /// </summary>
+        private sealed class OpenDocument
+        {
+            private readonly PDFRender _renderer;
+
+            public OpenDocument(PDFRender renderer, PageList images)
+            {
+                this._renderer = renderer;
+                this.Images = images;
+                this.Loader = new PdfPageImageLoader(images.GetPageAsync, images.Invalidate);
+            }
+
+            public PageList Images { get; }
+            public PdfPageImageLoader Loader { get; }
+
+            /// <summary>
+            /// Disposes the loader and starts disposing the page list. Called once, when the
+            /// document is replaced or the window closes.
+            /// </summary>
+            public void Release()
+            {
+                this.Loader.Dispose();
+
+                // The renderer is disposed only after the page list has been disposed. The
+                // continuation runs on the thread pool, whether or not DisposeAsync faulted.
+                _ = this.Images.DisposeAsync().ContinueWith(_ => this._renderer.Dispose(), TaskScheduler.Default);
+            }
+        }
     }
 }
